A tween row for the background or a sprite always runs color, move and scale together. A row meant only to move something therefore also fades it to the default white when its color is blank, and shrinks it to nothing when its scale cells are all zero. Such a row should run only the color and scale tweens it fills in, with no log line for a skipped one, and its move should use normal size when no scale is given. Moving always happens. Rows that fill in a color or any scale component must behave as they do today.

The Bg and Sprite branches both run three tweens unconditionally: ColorTo, TweenTo and ScaleTo, each over execute_time. Nothing asks whether the row supplied a color or a scale. PoltTweenArg keeps no trace of it either: a blank arg3 goes into PoltUtil.ParseColor with defaultColor as the fallback, and the scale is built straight from scale_x, scale_y and scale_z. By the time OnExecute looks at the values, a blank cell has become a target like any other.

Take a Sprite row with key hero, a blank arg3, arg_x 100, arg_y -50 and three zero scale cells. Going by that fallback, today it fades hero to white, moves it to (100, -50, 0) with a scale of (0, 0, 0), and scales it to (0, 0, 0), so the sprite vanishes while it moves. With the change, HasColor and HasScale are both false, so only the move runs, to the same position, and it receives (1, 1, 1).

The knowledge of what the row filled in belongs in PoltTweenArg, because that is where the raw cells are read. Testing GraphicColor against white inside OnExecute would be wrong: a row may ask for white on purpose, for instance to clear an earlier tint, and that must still run. So I record HasColor from arg3 itself, before the fallback blurs the difference. A non-empty arg3 that fails to parse still counts as filled in and still goes through the same ParseColor call, so a typo behaves as it does now.

For scale, the cells are numbers, so blank and zero probably arrive as the same value. I treat the scale as missing only when all three components are zero. A default of one for each zero component is tempting, but it would alter rows that leave just one axis at zero. A Bg row with 2, 2, 0 gives (2, 2, 0) today and still gives exactly that, with ScaleTo called as before. Only the all-zero case changes meaning.

That does take away one thing: a row can no longer shrink an element away by writing zero in all three cells. An author who wants that can write 0, 0, 1, which counts as a given scale and still flattens x and y. I think that is a fair trade, since an all-zero scale is far more likely to be an untouched row than a request, but existing config rows should be checked for deliberate uses. The same check applies to rows that rely on a blank color to return to white; they now need to say white explicitly.

The move call needs care because it takes the scale as an argument too. Skipping ScaleTo alone would still hand (0, 0, 0) to TweenTo, and if that method multiplies by the scale or applies it, the result would be just as broken. Passing Vector3.one is the neutral choice. What TweenTo does with the value still has to be checked: if it sets the scale itself, a move-only row would bring the element to normal size instead of leaving its current one.

Position gets no such flag. Zero for both arg_x and arg_y is an ordinary place to move to, and nothing in the row separates it from an empty pair, so the move stays unconditional. The log lines for color and scale go inside the same conditions as their tweens, since a message announcing a fade that never starts would mislead whoever reads the log. Both branches get the same treatment, and the comments that promise all three tweens have to change with them.

The parser builds PoltCommandTween from a polt and a ui, and that constructor stays as it is. Tests should pin PoltTweenArg first: blank arg3 gives HasColor false, an explicit white gives true, three zeros give HasScale false with Scale equal to (1, 1, 1), and 0, 0, 1 gives true with the components untouched. On the command side, a blank row should reach only TweenTo on each of the two panels, and a fully filled row should still make all three calls in the order color, move, scale.

@@ -1,7 +1,7 @@
 /*
  * Tweens one plot panel toward values from a config row: PoltTweenArg reads the panel name, key,
- * color, position and scale, and OnExecute dispatches on the panel to run color, move and scale
- * tweens over execute_time.
+ * color, position and scale, and OnExecute dispatches on the panel to run the move tween, plus the
+ * color and scale tweens that the row fills in, over execute_time.
  */
 using UnityEngine;
 
@@ -16,25 +16,38 @@
     {
         base.OnExecute();
         PoltTweenArg tweenArg = new PoltTweenArg(_polt, Color.white);
-        // Bg runs color, move and scale together; the move call also receives the scale.
+        // Bg always moves; color and scale run alongside only when the row fills them in. The move
+        // call also receives the scale.
         if (tweenArg.Panel == "Bg")
         {
-            RENMERIODebuger.LogWarning(string.Format("背景 颜色渐变:{0}", tweenArg.GraphicColor));
-            _ui.PoltBgPanel.ColorTo(tweenArg.GraphicColor, _polt.execute_time);
+            if (tweenArg.HasColor)
+            {
+                RENMERIODebuger.LogWarning(string.Format("背景 颜色渐变:{0}", tweenArg.GraphicColor));
+                _ui.PoltBgPanel.ColorTo(tweenArg.GraphicColor, _polt.execute_time);
+            }
             RENMERIODebuger.LogWarning(string.Format("背景移动至 {0}", tweenArg.Pos));
             _ui.PoltBgPanel.TweenTo(tweenArg.Pos, tweenArg.Scale, _polt.execute_time);
-            RENMERIODebuger.LogWarning(string.Format("背景缩放 {0}", tweenArg.Scale));
-            _ui.PoltBgPanel.ScaleTo(tweenArg.Scale, _polt.execute_time);
+            if (tweenArg.HasScale)
+            {
+                RENMERIODebuger.LogWarning(string.Format("背景缩放 {0}", tweenArg.Scale));
+                _ui.PoltBgPanel.ScaleTo(tweenArg.Scale, _polt.execute_time);
+            }
         }
         else if (tweenArg.Panel == "Sprite")
         {
             // Sprite does the same for the sprite named by Key.
-            RENMERIODebuger.LogWarning(string.Format("精灵:{0} 颜色渐变:{1}", tweenArg.Key, tweenArg.GraphicColor));
-            _ui.PoltSpritePanel.ColorTo(tweenArg.Key, tweenArg.GraphicColor, _polt.execute_time);
+            if (tweenArg.HasColor)
+            {
+                RENMERIODebuger.LogWarning(string.Format("精灵:{0} 颜色渐变:{1}", tweenArg.Key, tweenArg.GraphicColor));
+                _ui.PoltSpritePanel.ColorTo(tweenArg.Key, tweenArg.GraphicColor, _polt.execute_time);
+            }
             RENMERIODebuger.LogWarning(string.Format("精灵:{0} 移动至 {1}", tweenArg.Key, tweenArg.Pos));
             _ui.PoltSpritePanel.TweenTo(tweenArg.Key, tweenArg.Pos, tweenArg.Scale, _polt.execute_time);
-            RENMERIODebuger.LogWarning(string.Format("精灵:{0} 缩放 {1}", tweenArg.Key, tweenArg.Scale));
-            _ui.PoltSpritePanel.ScaleTo(tweenArg.Key, tweenArg.Scale, _polt.execute_time);
+            if (tweenArg.HasScale)
+            {
+                RENMERIODebuger.LogWarning(string.Format("精灵:{0} 缩放 {1}", tweenArg.Key, tweenArg.Scale));
+                _ui.PoltSpritePanel.ScaleTo(tweenArg.Key, tweenArg.Scale, _polt.execute_time);
+            }
         }
         else if (tweenArg.Panel == "Character")
         {
@@ -58,15 +71,23 @@
         // defaultColor goes to PoltUtil.ParseColor as the fallback for arg3; the tween command
         // passes white.
         GraphicColor = PoltUtil.ParseColor(config.arg3, defaultColor);
+        HasColor = !string.IsNullOrEmpty(config.arg3);
         // Only x and y come from the row and z is always 0: arg_x 100, arg_y -50 gives (100, -50,
         // 0).
         Pos = new Vector3(config.arg_x, config.arg_y);
-        // All three components come straight from the row with no default.
-        Scale = new Vector3(config.scale_x, config.scale_y, config.scale_z);
+        // Three zeros mean the row gives no scale, and Scale is then normal size. Otherwise all
+        // three components come straight from the row, zeros included.
+        HasScale = config.scale_x != 0 || config.scale_y != 0 || config.scale_z != 0;
+        Scale = HasScale
+            ? new Vector3(config.scale_x, config.scale_y, config.scale_z)
+            : Vector3.one;
     }
 
     public string Panel { get; private set; }
     public string Key { get; private set; }
+    // Whether the row fills in a color or a scale of its own.
+    public bool HasColor { get; private set; }
+    public bool HasScale { get; private set; }
     public Color GraphicColor;
     public Vector3 Pos;
     public Vector3 Scale;
